The TouchPaint test in the launcher tests waits for the painter to appear by starting a separate pgrep process on every poll, up to fifty times, and sleeps a full 100 ms after every poll, including the one that already found the new process. Each poll therefore costs a child process plus a fixed pause, which slows the test and makes its "about five seconds" limit longer than stated. The test should detect the new TouchPaint as soon as it exists, cheaply, and still give up after about five seconds of real time, with all its current checks intact.

The paint test records which TouchPaint processes exist, clicks the button through Program.Main, and then polls until a pid appears that was not there before. Today PaintProcesses gets its answer by running pgrep with "-f TouchPaint/TouchPaint.exe" through Run, which means starting a process, redirecting its output, reading to the end, waiting for it to exit and then splitting and parsing the text. The polling loop calls this up to 50 times and sleeps 100 ms after each call. That loop is the hot path of the test: it is where the test spends almost all of its time once the menu has closed.

Two things make it slower than necessary. First, every poll pays for a child process. Starting a process from a managed runtime is far more expensive than the check it performs, because pgrep itself just walks /proc and reads command lines, which the test process can do directly. Second, the loop body always ends with Thread.Sleep(100), even in the iteration where pid has just been set, so a successful run waits an extra 100 ms for nothing before the loop condition notices the pid. The loop also counts iterations rather than time, so the real limit is 50 sleeps plus 50 pgrep launches, which is more than the five seconds its comment promises.

I will make PaintProcesses read /proc itself. Every directory there whose name parses as an integer is a process, and its cmdline file holds the arguments separated by NUL characters. The path I look for, TouchPaint/TouchPaint.exe, contains no space and no NUL, so it always sits inside a single argument, and an ordinal substring test on the raw file finds exactly the processes whose command line contains it, the way pgrep -f did on its joined command line. Directories like self or sys do not parse as integers and are skipped.

Reading /proc races with processes ending. A process can vanish between the directory listing and the read of its cmdline, which shows up as a FileNotFoundException or DirectoryNotFoundException; both derive from IOException, so one catch covers them. Some entries may also refuse access, which gives UnauthorizedAccessException. In both cases that process simply is not counted, which is what pgrep does too. The method keeps returning an int[], so the result still reads the same to the code that takes the snapshot before the click.

One small difference from pgrep: pgrep treats its pattern as a regular expression, where each dot matches any character, whereas the new test is a literal match. The literal form is stricter, and the only string the test cares about is the real path with a real dot, so this narrows matching only to what was meant. pgrep also excludes itself from its own output; the new scan starts no process, so there is nothing to exclude.

For the snapshot, I turn the before array into a HashSet<int>. Array.IndexOf made each membership test a linear scan of before for every pid found on every poll; a set makes it constant. The numbers are small, but the set states the intent more plainly and costs nothing. This needs System.Collections.Generic, which the file does not import yet, and List<int> in the scan needs the same namespace.

The waiting moves into a small helper that takes the set and returns the first new pid, or -1 if none shows up in time. It scans first, returns at once when it finds a pid that is not in before, and only then checks the deadline and sleeps. That removes the wasted sleep after a hit. The deadline is a Stopwatch measured against 5000 ms of wall-clock time, so "about five seconds" now means five seconds regardless of how long each scan takes. Stopwatch lives in System.Diagnostics, which the file already imports for Process.

Because a scan is now only a handful of file reads, the interval between polls can drop from 100 ms to 20 ms without burdening the machine, so the test notices the new process sooner. I keep the timeout, the interval and the matched path as named constants next to the program field, so the scan and the wait share one definition of what they look for and how long they try.

There is another difference in which pid wins if two new TouchPaint processes show up at once. The old loop kept overwriting pid and ended with the last new one in pgrep's order; the helper returns the first one in the scan's order. The button should start exactly one painter, so both choices pick the same process in any run that passes, and the checks on that pid stay as they are.

Take the normal case where no TouchPaint runs before the click. The old snapshot runs pgrep, gets empty output, Trim leaves "", and Split with RemoveEmptyEntries yields an empty array. The new snapshot walks /proc, finds no command line containing the path and returns an empty array too, so before is an empty set. Suppose the button starts pid 4321 and it is visible by the second poll. The old loop launches pgrep, sleeps 100 ms, launches pgrep again, sets pid to 4321, sleeps another 100 ms and then leaves the loop. The new helper scans, finds nothing, sleeps 20 ms, scans again and returns 4321 immediately.

Now take the case where a painter, pid 1000, was already running. Old and new both put 1000 into before. After the click the scan yields 1000 and 4321; 1000 is in the set and is skipped, and 4321 is returned. If the button fails to start anything, the helper keeps scanning until the stopwatch passes 5000 ms and returns -1, and the unchanged assertion that pid is greater than zero fails with "TouchPaint was not started", just as before.

Nothing a check verifies changes. The title assertion, the not-started assertion, the command-line suffix check, the working-folder comparison and the kill in finally all stay, so no check is dropped or loosened. Only the way the pid is found and how long the test idles around it change.

The header comment says the test compares pgrep results taken before and after the click; that becomes false and has to describe the /proc scans instead. The comment inside PaintProcesses about pgrep -f and RemoveEmptyEntries goes away with the code it explains, and the loop comment promising 50 polls at 100 ms is replaced by the helper's own description of polling until a deadline.

A test of this has to confirm three things: that an already-running TouchPaint is still not taken for the new one, that a started painter is found quickly enough for the command-line and folder checks to run, and that a missing painter still fails after about five seconds rather than hanging. The existing paint test exercises the second on every run and the first only when a TouchPaint is already running before the click, and the deadline logic is simple enough to read at a glance.

@@ -2,11 +2,12 @@
  * Runs the PrineNo launcher's Program.Main in-process through reflection, resetting its static
  * g_noExit and g_args first, and answers the modal menu from a timer that Ui.Answer starts before
  * Main opens it. One test clicks the TouchPaint button, then finds the new TouchPaint process by
- * comparing pgrep results taken before and after the click, reads its command line and working
+ * comparing scans of /proc taken before and after the click, reads its command line and working
  * folder from /proc, and kills it at the end. The other tests check what the noexit argument does
  * to the exit button and to g_args, and that the exit button closes the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,6 +25,12 @@
         /// and Main through this type.
         /// </summary>
         static readonly Type program = typeof(MainMenu).Assembly.GetType("PrineNo.Program");
+
+        // Text looked for in command lines when finding TouchPaint processes.
+        const string PaintPath = "TouchPaint/TouchPaint.exe";
+        // How long the paint test waits for TouchPaint to appear, and how often it looks.
+        const int StartTimeoutMilliseconds = 5000;
+        const int PollMilliseconds = 20;
 
         public PrineNoTests() { Ui.UseFolderOf("PrineNo"); }
 
@@ -66,10 +73,48 @@
 
         static int[] PaintProcesses()
         {
-            // pgrep -f matches against full command lines and prints one pid per line; with no
-            // match, RemoveEmptyEntries yields an empty array.
-            string pids = Run("pgrep", "-f TouchPaint/TouchPaint.exe");
-            return Array.ConvertAll(pids.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), int.Parse);
+            // Scans /proc directly instead of starting pgrep, so a poll costs a few file reads
+            // rather than a child process. Every numeric directory is a process; its cmdline
+            // holds the arguments separated by NULs, and PaintPath has no NUL or space in it, so
+            // a plain substring test finds it inside a single argument.
+            List<int> pids = new List<int>();
+            foreach (string dir in Directory.GetDirectories("/proc"))
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(dir), out pid)) continue;
+                string commandLine;
+                try
+                {
+                    commandLine = File.ReadAllText(Path.Combine(dir, "cmdline"));
+                }
+                catch (IOException)
+                {
+                    // The process ended between the listing and the read.
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                if (commandLine.IndexOf(PaintPath, StringComparison.Ordinal) >= 0) pids.Add(pid);
+            }
+            return pids.ToArray();
+        }
+
+        /// <summary>
+        /// Polls /proc until a TouchPaint appears that is not in before, and returns its pid at
+        /// once; returns -1 when none appears within StartTimeoutMilliseconds of real time.
+        /// </summary>
+        static int WaitForNewPaintProcess(HashSet<int> before)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (int p in PaintProcesses())
+                    if (!before.Contains(p)) return p;
+                if (watch.ElapsedMilliseconds >= StartTimeoutMilliseconds) return -1;
+                System.Threading.Thread.Sleep(PollMilliseconds);
+            }
         }
 
         [Fact]
@@ -77,7 +122,7 @@
         {
             // Taken before the click, so a TouchPaint that was already running is not mistaken for
             // the one the button starts.
-            int[] before = PaintProcesses();
+            HashSet<int> before = new HashSet<int>(PaintProcesses());
             string title = null;
             RunMain(new[] { "showcursor", "monitor1" }, menu =>
             {
@@ -86,14 +131,9 @@
                 menu.Close();
             });
             Assert.Equal("Touch a demo to start it", title);
-            int pid = -1;
-            // Polls up to 50 times at 100 ms, about five seconds, for a pid that is not in before.
-            for (int i = 0; i < 50 && pid < 0; i++)
-            {
-                foreach (int p in PaintProcesses())
-                    if (Array.IndexOf(before, p) < 0) pid = p;
-                System.Threading.Thread.Sleep(100);
-            }
+            // Waits up to about five seconds for a pid that is not in before, without sleeping
+            // once it is found.
+            int pid = WaitForNewPaintProcess(before);
             Assert.True(pid > 0, "TouchPaint was not started");
             try
             {
